The version check tests repeat their setup. The outdated-client test and the override theory each build a client and a master at version 100 by hand and then run the engine for the same bare count. Two tests also declare a null local just so that a build callback can fill it in. The master's version is a loose literal, although the theory's first case passes only because it matches it. Please have the shared setup stated once, so that each test shows only what is particular to it. Every case and assertion must stay as it is.

The outdated-client test and the override theory both contain the same pair of statements. Each creates a LobbyClient with MasterWorld.AllModes() and some version, then a MasterWorld at version "100". The only thing that differs is the client's version, "99" in one and the clientVersion parameter in the other. Both tests then enter the lobby and later call EngineHost.Run(3) before asserting. Nothing at either call says why it is 3, or that both calls wait for the same thing.

The master's version is also more than a convenient number. The theory's first case passes "100" with no override and expects the client to be up to date, and that holds only because the same literal sits in the MasterWorld constructor in the body. If someone moves the master to "101" and misses the attribute, the case fails for a reason that has nothing to do with the check. A private constant, MasterVersion, used both in the attribute and where the master is built, states that link. A constant is allowed as an attribute argument, so the theory data keeps its form and its value.

The second kind of repetition is the captured local. The outdated-client test declares version as null and assigns it inside the EngineHost.Build callback; the port test does the same with connector. In both, the null is only there to carry one object out of the callback. I want a small generic helper, BuildInEngine, that takes a Func, runs it inside EngineHost.Build and returns what it produced. Each test then gets its object as an ordinary initialised variable, and the holding local exists in one place.

That helper relies on EngineHost.Build having run its callback by the time it returns. The port test already depends on this: it reads connector.ServerPort straight after the build, without running the engine in between. The outdated-client test reads its text only after the engine has run, so on its own it would not prove the point, but it goes through the same method. I therefore take no new assumption on board.

For the client and the master I return both from one helper as a tuple and deconstruct it at the call. Setting them up in the constructor would be the other obvious route, but it does not fit. The port test needs neither, the client's version varies by case, and the theory has to set the VersionOverride argument before either object exists. A helper called from the body leaves that moment in the test's hands, so the override line stays above the call, with its comment still true.

Order matters inside the helper as well. Today the client is constructed first and the master second, and I keep exactly that, because constructing either one probably touches shared engine state. I also leave EnterLobby out of the helper. The theory adds its spawner between building the master and entering the lobby, so folding the call in would change when the spawner appears. The outdated-client test reads the peer id immediately after entering, and that is easier to follow with the call in plain sight.

Take the theory case "99", null, false. At present no override is set, the client is built at "99", the master at "100", the spawner joins at "1", the lobby is entered and the engine runs for 3. The two client assertions expect false and the two spawner assertions expect true. With the helpers the same constructors receive the same values in the same sequence, and the same four assertions follow. For the first case, clientVersion is still "100", now because it is MasterVersion.

For the port test, take development true and port 5421. The build info is made for "100" and marked as a development build, and the helper component receives 5420 as its release port and 5421 as its dev port. All of that stays, and ServerPort is still compared with 5421 before the engine runs. I leave that "100" as a literal, since no master is built there and tying it to MasterVersion would suggest a link that does not exist.

Two details of C# need care. A local inside a lambda that shares its name with the variable that the enclosing statement declares is easy to misread, so the objects built in the callbacks are called label and target, while the tests keep version and connector. I also declare label as TMP_Text rather than var, so that the view is handed the same static type as before and the returned variable keeps it too. Func needs the System namespace, so that import comes along.

No new test is called for, because the behaviour under test does not move. What has to hold is that each assertion survives with its expected value: the dropped peer, the destroyed connector, the red Outdated text, the spawner that always passes and both ports. The wait becomes RunVersionCheck, whose comment says what the 3 is for, so a slower check would later mean changing one number.

@@ -5,6 +5,7 @@
  * An outdated client is expected to lose its master connection, with its connector destroyed and
  * its view showing the version in red.
  */
+using System;
 using System.Collections.Generic;
 using MasterServerToolkit.MasterServer;
 using TMPro;
@@ -15,6 +16,9 @@
 // The master checks each new peer's game version; outdated clients are told and disconnected.
 public class VersionCheckTests : EngineTest
 {
+    // The version of every master built here; a client without an override has to match it.
+    private const string MasterVersion = "100";
+
     public VersionCheckTests()
     {
         XsollaBackend.Reset();
@@ -25,21 +29,20 @@
     public void OutdatedClientIsToldDisconnectedAndShowsOutdated()
     {
         // The client reports version 99 to a master at version 100.
-        var client = new LobbyClient(MasterWorld.AllModes(), version: "99");
-        var world = new MasterWorld(version: "100");
-        TMP_Text version = null;
+        var (client, world) = BuildClientAndMaster("99");
         client.EnterLobby();
         // The peer id is read while still connected, so the test can later check that the master
         // dropped that peer.
         var peer = Mst.Connection.Peer.Id;
-        EngineHost.Build(() =>
+        var version = BuildInEngine(() =>
         {
             var go = new GameObject("Status");
-            version = new GameObject("Version").AddComponent<TextMeshProUGUI>();
-            version.text = "Version_";
-            go.AddComponent<GameVersionView>().Set("_buildInfo", MasterWorld.BuildInfo("99")).Set("_view", version);
+            TMP_Text label = new GameObject("Version").AddComponent<TextMeshProUGUI>();
+            label.text = "Version_";
+            go.AddComponent<GameVersionView>().Set("_buildInfo", MasterWorld.BuildInfo("99")).Set("_view", label);
+            return label;
         });
-        EngineHost.Run(3);
+        RunVersionCheck();
 
         Assert.False(client.Validator.UpToDate);
         Assert.False(Mst.Connection.IsConnected);
@@ -53,20 +56,19 @@
 
     // Spawners always pass; others pass with the master's version, or the VersionOverride argument.
     [Theory]
-    [InlineData("100", null, true)]
+    [InlineData(MasterVersion, null, true)]
     [InlineData("99", "99", true)]
     [InlineData("99", null, false)]
     public void VersionMustEqualTheMastersOrItsOverrideWhileSpawnersAlwaysPass(string clientVersion, string overrideVersion, bool upToDate)
     {
         // The override argument is set before the client or master is built.
         if (overrideVersion != null) Mst.Args.Set(Mst.Args.Names.VersionOverride, overrideVersion);
-        var client = new LobbyClient(MasterWorld.AllModes(), version: clientVersion);
-        var world = new MasterWorld(version: "100");
+        var (client, world) = BuildClientAndMaster(clientVersion);
         // The spawner reports version "1", which matches neither the master nor the override, yet
         // it still passes.
         var spawner = world.AddSpawner(_ => { }, version: "1");
         client.EnterLobby();
-        EngineHost.Run(3);
+        RunVersionCheck();
 
         Assert.Equal(upToDate, client.Validator.UpToDate);
         Assert.Equal(upToDate, Mst.Connection.IsConnected);
@@ -82,16 +84,38 @@
     {
         var info = MasterWorld.BuildInfo("100");
         info.DevelopmentBuild = development;
-        ClientToMasterConnector connector = null;
-        EngineHost.Build(() =>
+        var connector = BuildInEngine(() =>
         {
             var go = new GameObject("MasterConnection");
-            connector = go.AddComponent<ClientToMasterConnector>().Set("connectOnStart", false);
-            go.AddComponent<MasterConnectorHelper>().Set("_setupPortActive", true).Set("_connector", connector)
+            var target = go.AddComponent<ClientToMasterConnector>().Set("connectOnStart", false);
+            go.AddComponent<MasterConnectorHelper>().Set("_setupPortActive", true).Set("_connector", target)
                 .Set("_releasePort", 5420).Set("_devPort", 5421).Set("_buildInfo", info);
+            return target;
         });
         // The port is checked right after Build without running the engine: 5421 for a development
         // build and 5420 for a release.
         Assert.Equal(port, connector.ServerPort);
     }
+
+    // Builds a client of the given version first, then a master at MasterVersion.
+    private static (LobbyClient client, MasterWorld world) BuildClientAndMaster(string clientVersion)
+    {
+        var client = new LobbyClient(MasterWorld.AllModes(), version: clientVersion);
+        var world = new MasterWorld(version: MasterVersion);
+        return (client, world);
+    }
+
+    // Runs the engine long enough for the version check to finish.
+    private static void RunVersionCheck()
+    {
+        EngineHost.Run(3);
+    }
+
+    // Runs the callback inside EngineHost.Build and hands back the object it made.
+    private static T BuildInEngine<T>(Func<T> build)
+    {
+        T built = default;
+        EngineHost.Build(() => { built = build(); });
+        return built;
+    }
 }
